The untyped `AskWithRetry` overloads that return `Task<object>` only forward to the generic versions, but each one still wraps the call in its own async layer. That adds overhead to every ask made through them. They should pass the inner task straight through, with the same results and exceptions.

The three non-generic `AskWithRetry` overloads take a cancellation token, an optional attempt timeout, or an attempt timeout plus a total timeout. Each is declared `async` and does nothing but `return await self.AskWithRetry<object>(...)`. The generic method already returns a `Task<object>` of exactly the wanted type. The extra `async` on the wrapper makes the compiler build a second state machine and a second task around it. When the inner task is still pending at the await, the wrapper also registers a continuation. When that task completes, the continuation runs only to copy its result or exception into the outer task. Ask-with-retry sits on the request path between actors and may be called for every message, so this overhead is paid constantly and buys nothing.

The fix is to drop `async` and `await` from these three forwarding methods and return the generic task directly. I am not touching the generic methods or the `AsResult` variants. Their `async` is real work: they loop, catch, check cancellation and compare elapsed time.

Behaviour has to stay identical, and it does. Every generic `AskWithRetry<T>` is itself `async`, so argument problems, `AskMaxAttemptException`, `AskTimeoutException` and `OperationCanceledException` all surface through the returned task, never synchronously. The wrapper cannot throw before returning a task. A cancelled inner task stays cancelled instead of being re-wrapped. A faulted one carries the same exception. Overload resolution is also unchanged: the typed argument lists still bind to the same generic overloads as before. The only visible difference is one fewer frame in exception stack traces.

For example, take `actor.AskWithRetry(msg, 3)` against an actor that answers on the second try. Today the caller gets an outer task that completes after the wrapper's continuation copies the inner reply. After the change, the caller gets the inner task itself, completing with that same reply. If all three attempts fail, both forms fault with `AskMaxAttemptException(3)`. A test should pin down three things: the returned object equals the reply, the exhausted case still faults with `AskMaxAttemptException`, and a cancelled token still yields a cancelled task.

@@ -21,9 +21,9 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task&lt;System.Object&gt;.</returns>
         /// <exception cref="AskMaxAttemptException"></exception>
-        public static async Task<object> AskWithRetry(this ICanTell self, object message, int attempts, CancellationToken cancellationToken)
-        {
-            return await self.AskWithRetry<object>(message, attempts, cancellationToken);
+        public static Task<object> AskWithRetry(this ICanTell self, object message, int attempts, CancellationToken cancellationToken)
+        {
+            return self.AskWithRetry<object>(message, attempts, cancellationToken);
         }
 
         /// <summary>
@@ -35,9 +35,9 @@
         /// <param name="attemptTimeout">Optional timeout per attempt.</param>
         /// <returns>Task&lt;System.Object&gt;.</returns>
         /// <exception cref="AskMaxAttemptException"></exception>
-        public static async Task<object> AskWithRetry(this ICanTell self, object message, int attempts, TimeSpan? attemptTimeout = null)
-        {
-            return await self.AskWithRetry<object>(message, attempts, attemptTimeout);
+        public static Task<object> AskWithRetry(this ICanTell self, object message, int attempts, TimeSpan? attemptTimeout = null)
+        {
+            return self.AskWithRetry<object>(message, attempts, attemptTimeout);
         }
 
         /// <summary>
@@ -53,9 +53,9 @@
         /// </returns>
         /// <exception cref="AskMaxAttemptException"></exception>
         /// <exception cref="AskTimeoutException"></exception>
-        public static async Task<object> AskWithRetry(this ICanTell self, object message, int attempts, TimeSpan? attemptTimeout, TimeSpan totalTimeout)
-        {
-            return await self.AskWithRetry<object>(message, attempts, attemptTimeout, totalTimeout);
+        public static Task<object> AskWithRetry(this ICanTell self, object message, int attempts, TimeSpan? attemptTimeout, TimeSpan totalTimeout)
+        {
+            return self.AskWithRetry<object>(message, attempts, attemptTimeout, totalTimeout);
         }
 
         /// <summary>
